A potato marker never runs dry: each time its potato flies off or disappears, another follows after the wait, for as long as the marker exists. Level designers need to be able to give a marker a finite supply, counting the first potato, so that potatoes can be scarce in a level. Markers with no limit set must keep respawning exactly as they do now.

Whether a new potato appears depends on only two things today: m_SpwanActive is set, and more than m_Duration seconds have passed since m_StartTime. When both hold, the flag is cleared and Spawn runs. Nothing counts how many potatoes have already come, so the supply is endless and the fields beside m_PoatoesType offer no way to cap it. The only workaround is for other code to disable or destroy the marker at the right moment, which means that code has to track spawns it does not make.

I want the limit to live on the marker, as a public integer next to m_PoatoesType so it can be set per marker in the inspector. Zero is the default and means no limit, and I treat negative values the same way, so a mistyped value cannot silently stop a marker. Existing scenes and prefabs have no stored value for the field and pick up that default, as does a marker built from code. The count goes up inside Spawn rather than at the timer, because the first potato comes from Start and has to be included.

The check belongs in the condition on m_SpwanActive, not inside the block that clears the flag. If I cleared the flag and merely skipped Spawn, the code above would probably see a missing or flying potato with no timer running and start the wait over, again and again. Leaving the flag set once the supply is used up keeps the marker quiet. It also gives a sensible result if something raises the limit during play: the wait has usually elapsed by then, so the next potato comes on the next Update.

Take a marker whose m_Duration is 1.0 and whose limit is 2. The first potato brings the count to 1. When it leaves and just over a second passes, 1 is below 2, so the second one spawns and the count becomes 2. Under the present lines a third would follow a second after that one leaves; under the new ones the supply is spent and Spawn is not called again. With the limit at 0 the new check is always false, so the timer condition decides alone, as it does now. A limit of 1 gives just the first potato.

Once the last potato is destroyed, m_Pota stays null for good instead of only during the wait. PartyGame already compares a spawner's m_Pota with null, so it should cope, though any other reader of that field is worth checking. The opening comment promises a new potato whenever the timer runs out, so it has to mention the limit. A test should pin down the unlimited default, a limit of 1, a limit of 2 that stops after exactly two potatoes, and a limit raised after the supply is spent.

@@ -2,7 +2,8 @@
  * Keeps one bouncing potato of a set type coming from this hidden marker. Start spawns the first
  * potato. While it sits, Update holds it at a fixed offset from the marker. Once it flies or is
  * gone, a timer starts whose length depends on the type, and a new potato is spawned when the
- * timer runs out. Each potato copies this object's scale, rotation and depth.
+ * timer runs out, unless the marker has a limited supply and has used it up. Each potato copies
+ * this object's scale, rotation and depth.
  */
 using UnityEngine;
 
@@ -12,6 +13,13 @@
     public  BoucingPotatoes m_Pota;
 
     public CbGoalMgr.CbType m_PoatoesType = CbGoalMgr.CbType.Tri;
+
+    // How many potatoes this marker may spawn in all, the first one included. Zero or less means
+    // no limit.
+    public int m_MaxPotatoes = 0;
+
+    // Potatoes spawned so far, the first one included.
+    int   m_SpawnCount ;
 
     float m_StartTime  ;
     float m_Duration   ;
@@ -68,7 +76,9 @@
                 m_StartTime = Time.time;
             }
         }
-        if (m_SpwanActive)
+        // Once the supply is used up, m_SpwanActive stays set, so the timer is not started again.
+        // If the limit is raised later, the marker goes on from there.
+        if (m_SpwanActive && !IsSupplySpent())
         if ((Time.time - m_StartTime) > m_Duration)
         {
             m_SpwanActive = false;
@@ -76,8 +86,23 @@
         }
 	}
 
+    /// <summary>
+    /// Tells whether this marker has already spawned every potato it is allowed. A marker without
+    /// a limit never runs out.
+    /// </summary>
+    bool IsSupplySpent()
+    {
+        if (m_MaxPotatoes <= 0)
+        {
+            return false;
+        }
+        return m_SpawnCount >= m_MaxPotatoes;
+    }
+
     void Spawn()
     {
+        m_SpawnCount++;
+
         m_Pota = Instantiate(m_PotatoesPrefab).GetComponent<BoucingPotatoes>();
         m_Pota.m_PoatoesType    = m_PoatoesType;
         m_Pota.m_RootKeeper     = gameObject;
